If a player types all four digits in the check popup and it is then closed through Shuts, the next popup can behave as complete after only one digit. Every new popup should need a full fresh entry before OK becomes available.

Shuts only calls Close and returns true, so nothing on that route empties the digits typed so far. After each digit, the pad code decides the entry is complete by asking whether userSelNo[3] holds text. That is only a sound test if the last slot was empty when the round began. The popup instance and its data are probably reused between openings, so a full entry abandoned through Shuts probably leaves its fourth digit in place for the next round.

Suppose the player types 4, 8, 1, 6, the popup goes away through Shuts, and it is opened again with the position back at the first slot. Pressing 2 moves index to 1, but userSelNo[3] still holds "6", so the present condition is true: OK turns on and the number keys lock with one digit entered. With the completion test based on position, the comparison is 4 <= 1, which is false, and the pad stays open. It becomes true only at 4 <= 4, after the fourth digit.

I want both halves. Calling Reset before Close in Shuts means abandoned digits do not outlive the popup. Judging completion by index also covers any other way of hiding the popup that skips the clearing, since index counts what was typed in this round. Clearing alone would leave the pad trusting old slot contents. Using the length of userSelNo also avoids tying the test to the literal 3. The highlight call and the body of the completion branch can stay as they are, and Shuts still returns true without touching the caller's callback.

A test should fill all four slots, close through Shuts, reopen, and check that OK stays off after one, two and three digits and turns on at the fourth. It should also cover a partly filled entry closed the same way, and an ordinary first round. That Reset is safe to run whenever Shuts can be called still has to be checked; it probably is, because the popup has been prepared by the time it is showing.

@@ -46,8 +46,13 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// 닫힐 때 입력 중이던 번호도 함께 비운다.
+    /// </summary>
     public override bool Shuts()
     {
+        // Typed digits must not survive into the next time the popup is opened.
+        Reset();
         Close();
         return true;
     }
@@ -140,13 +145,16 @@
         uiPad.SetEnableOk(false);
         uiPad.SetEnableDelete(true);
         index++;
+        // index counts the digits typed in this round, so it decides whether the entry is full;
+        // the content of the last slot could still come from an earlier round.
+        bool isFull = userData.userSelNo.Length <= index;
         // After the fourth digit index is 4, past the last slot, so this call only hides every
         // highlight.
         uiUserInfo.SetEnableSprite(index, true);
 
         // Filling the last slot completes the entry: the number keys lock and OK turns on, leaving
         // OK or delete as the next step.
-        if (!string.IsNullOrEmpty(userData.userSelNo[3]))
+        if (isFull)
         {
             uiUserInfo.SetEnableSprite(3, false);
             uiPad.SetEnableOk(true);
